The shop only repairs the equipped ship on a truly first run. If the saved "shipclass" names a ship that is not actually equipped, for example because its status key was reset, no entry ends up equipped. The stats and level then follow that stale class, and an upgrade still takes 50 coins for it. A stale or empty equipped class should fall back to the basic ship, and upgrades should do nothing until a real ship is equipped.

Ownership lives in two separate kinds of PlayerPrefs keys. The "shipclass" string names the equipped class, and each "<name>Status" float says 0, 1 or 2 for that ship. Start only repairs the empty case. When currentclass is string.Empty and this object is basicship, it writes basicshipStatus 2 and stores "basicship" as the class. Anything else is trusted. Suppose "shipclass" holds "fastship" but fastshipStatus reads 0, which can happen when the status keys are cleared and the class string survives. Then basicship's Start sees a non-empty class and does nothing. In Update, any entry still at status 2 demotes itself because its name differs from the stored class. fastship shows a buy button, and nothing ever shows "equipped". The stat formulas read PlayerPrefs.GetInt(PlayerPrefs.GetString("shipclass")), so every entry shows values built from the stale fastship level. UpgradeShip also reads whatever class string is stored. With an empty string or a stale name, it takes 50 from balance and bumps a level key that no equipped ship uses.

In Start, I widen the basicship fallback so it triggers whenever the stored class is empty or its own status is not 2. A consistent save always has the named class at status 2, because equip writes the status before the class string and first-run writes both. So the check is exactly "the stored class is not really equipped". In that case, basicship makes itself equipped. I also set currentclass and refresh level.text, because both were computed before the repair. The other way would be to let Update on every entry detect the inconsistency. That would spread the repair over several objects racing each frame, and the file already makes basicship the single owner of the first-run default.

In UpgradeShip, I move the read of className to the top. The method returns early when className is empty or its status is not 2. I keep the check on the stored class rather than requiring the clicked entry to be the equipped one. Today any entry's UpgradeShip upgrades the equipped class, and a button may be wired that way. The doc comment gets a sentence about the no-op case. The rest of the method stays as it is, including the balance check, the slider redraw and the money write.

Two examples show the difference. With shipclass "fastship" and fastshipStatus 0, the present code leaves basicshipStatus at whatever it was and no entry equipped. The new Start sets basicshipStatus 2 and shipclass "basicship", so the basic ship shows "equipped" with LVL from the basicship key. With shipclass "tankship" and tankshipStatus 2, nothing changes: the fallback stays off and tank still shows 201 health at level 1. If UpgradeShip is called with an empty class and balance 120, the present code leaves 70 and writes level 1 under an empty key. The new code leaves 120 untouched.

A test should pin three things. The stale-class load ends with basicship equipped. A valid tankship save is left alone. An upgrade with no equipped ship keeps "money" unchanged. Start order matters little here, because Update re-reads every key each frame, though that probably still needs a check in a scene without a basicship entry, where no fallback exists.

@@ -40,12 +40,15 @@
         Debug.Log(currentclass);
         level.text = "LVL" + PlayerPrefs.GetInt(PlayerPrefs.GetString("shipclass")).ToString();
         status = PlayerPrefs.GetFloat(gameObject.name + "Status");
-        // On first run, with no class stored, the basicship entry marks itself bought and
-        // equipped.
-        if(currentclass==string.Empty && gameObject.name=="basicship")
+        // On first run, with no class stored, or when the stored class is not actually equipped
+        // (its status is not 2), the basicship entry marks itself bought and equipped, so the
+        // shop never ends up with no equipped ship.
+        if(gameObject.name=="basicship" && (currentclass==string.Empty || PlayerPrefs.GetFloat(currentclass + "Status") != 2))
         {
             PlayerPrefs.SetFloat(gameObject.name + "Status", 2);
             PlayerPrefs.SetString("shipclass", shipclass);   
+            currentclass = shipclass;
+            level.text = "LVL" + PlayerPrefs.GetInt(shipclass).ToString();
         }
 
 
@@ -168,13 +171,18 @@
     }
     /// <summary>
     /// Raises the equipped class's level for a fixed 50 and redraws the sliders at once with the
-    /// same formulas as Update.
+    /// same formulas as Update. Does nothing while no class is stored or the stored class is not
+    /// equipped (status 2), so no money goes to a level no ship uses.
     /// </summary>
     public void UpgradeShip()
     {
+        string className = PlayerPrefs.GetString("shipclass");
+        if (className == string.Empty || PlayerPrefs.GetFloat(className + "Status") != 2)
+        {
+            return;
+        }
         if (balance >= 50)
         {
-            string className = PlayerPrefs.GetString("shipclass");
             int shipupgradelevel = PlayerPrefs.GetInt(className);
             shipupgradelevel++;
             balance -= 50;
